A prescription starts out full of harmless stand-in values, so a screen can read it safely but cannot tell whether it has really been filled in. An untouched one looks as valid as a finished one, and could be issued with no veterinarian, no date or no medication. Receituario should be able to say whether it is ready to issue and, if not, list in Portuguese what is missing. Either the person or the reference identifies the veterinarian, placeholder medication entries do not count, and the observation stays optional. Existing values and the serialized form must not change.

The class follows a null-object approach. Its header says that string and reference properties start non-null and that a consumer can iterate MedicamentoReceituario or read Veterinario without checking for null. That is convenient for reading, but it has a cost: the ordinary test for "nobody filled this in", a comparison with null, can never succeed. The absence of a value is still encoded in the object, only in a different way for each property, and only for Veterinario does a comment in the class explain how to read it.

Three values carry that hidden meaning. Veterinario begins as a PessoaDtoNull, DataEmissao begins at DateTime.MinValue, and the medication sequence begins as an empty list whose element type is MedicamentoReceituarioDtoNull. A screen that wants to stop an incomplete prescription has to know all three conventions and repeat them. That knowledge belongs beside the initial values, because whoever changes one of those defaults would then see the rule that depends on it.

I therefore want one small yes-or-no answer per required part, placed next to the property it describes, and then one combined answer at the end of the class. VeterinarioInformado, DataEmissaoInformada and MedicamentoInformado are the parts. Pendencias turns them into a list of Portuguese sentences, and ProntoParaEmissao is true when that list is empty. Deriving the last from the list means the two can never disagree about what counts as ready.

The alternative the class itself suggests is to put the checks in the setters, since they already throw on null. I reject that. A prescription is filled in step by step, so being incomplete is a normal state and not an error, and throwing for it would break code that legitimately assigns one property at a time. Asking the object for its state leaves every assignment behaving as it does now.

The veterinarian needs the most thought, because there are two properties for one fact. I treat the part as present when Veterinario is anything other than a PessoaDtoNull, or when VeterinarioReferencia is not blank. Requiring both would report a missing veterinarian for an object that plainly identifies one. A reference made only of spaces identifies nobody, so I use IsNullOrWhiteSpace instead of comparing with the empty string.

There is one consequence of that rule to keep in mind. The projection into the core passes VeterinarioReferencia along and does not pass Veterinario. A caller that assigns only the person therefore gets a prescription that counts as identified here, while the reference handed on is still blank. Filling the reference remains the caller's duty, as it is today; I only answer whether a veterinarian is known to this object.

For the date, the starting value is the only one I can call missing with certainty. DataEmissaoInformada compares with DateTime.MinValue and nothing else, so a past or future date still counts as given. The existing comment says the date is not checked against any other date, which stays true, but I extend it to say that the starting value stands for a date not yet given, because the class now relies on that reading.

For the medication, counting elements is not enough. The sequence is typed as MedicamentoReceituarioDto, so a MedicamentoReceituarioDtoNull can sit inside it, and a prescription with only such entries prescribes nothing. I look for at least one entry that is neither null nor that type. Any stops at the first real entry, which matters because the setter stores the sequence as given and a lazy query would run again on each read. The null test goes through object, so that it is a plain reference comparison whatever operators the element type may define.

Two inputs show the difference. With a new ReceituarioDto, the present class offers a PessoaDtoNull, a date of 0001-01-01 and an empty sequence, and leaves the conclusion to the reader. Under the new members, Pendencias holds "Veterinário não informado", "Data de emissão não informada" and "Nenhum medicamento informado", in that order, and ProntoParaEmissao is false. With VeterinarioReferencia set to "V-12", DataEmissao set to 5 March 2024 and one real medication entry, the list is empty and ProntoParaEmissao is true. If that single entry is a MedicamentoReceituarioDtoNull instead, only the medication sentence remains.

Serialization needs care, since this type uses KnownType and probably crosses a service boundary. Computed properties have no place in that payload, so each new one carries IgnoreDataMember, which comes from the System.Runtime.Serialization namespace already imported. The only new import is System.Linq, for Any. I leave ControleEspecialToText without the attribute, because adding it there could alter what is sent today.

The new members read through the public properties and not through the private fields. The properties are virtual and ReceituarioDtoNull derives from this class, so a subclass that overrides a getter is judged by what it actually returns. Everything is computed on each read, with no stored state that could go stale. The other side of that is that nothing announces a change: a view model such as the one exposing DtoAtualizado has to read the answer again after altering the prescription, and whether it should raise its own notification is still to be checked there.

Tests should pin the new instance with its three sentences in order, and then each part supplied on its own so that exactly one sentence disappears. The veterinarian deserves three cases: person only, reference only, and a reference of spaces, which must still be reported. The medication deserves an empty sequence, one holding only placeholder entries, and one mixing a placeholder with a real entry, which must pass. A complete prescription with an empty Observacao should be ready, since the observation is optional. A last test should serialize an instance and confirm that none of the new names appear in the result.

@@ -3,11 +3,13 @@
  * MedicamentoReceituarioDto entries and a ControleEspecial flag rendered as text. String and
  * reference properties start non-null and their setters throw ArgumentNullException on null. A
  * consumer can therefore iterate MedicamentoReceituario or read Veterinario without checking for
- * null.
+ * null. Because the starting values look like real ones, Pendencias lists what has not been filled
+ * in yet and ProntoParaEmissao tells whether the prescription can be issued.
  */
 using NullGuard;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Animais
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// A PessoaDtoNull stands in until a real veterinarian is assigned, keeping Veterinario
-        /// non-null from construction.
+        /// non-null from construction. VeterinarioInformado tells the two apart.
         /// </summary>
         MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto veterinario = new MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull();
         public virtual MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDto Veterinario
@@ -54,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// True once a veterinarian is identified, either by a Veterinario other than a
+        /// PessoaDtoNull or by a VeterinarioReferencia that is not blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool VeterinarioInformado
+        {
+            get
+            {
+                return !(this.Veterinario is MelriRa.Application.Main.Dto.Cadastros.Pessoas.PessoaDtoNull)
+                    || !string.IsNullOrWhiteSpace(this.VeterinarioReferencia);
+            }
+        }
+
         string veterinarioReferencia = string.Empty;
         public virtual string VeterinarioReferencia
         {
@@ -71,9 +87,22 @@
             }
         }
         /// <summary>
-        /// DataEmissao starts at DateTime.MinValue and is not checked against any other date.
+        /// DataEmissao starts at DateTime.MinValue, which stands for a date not yet given, and is
+        /// not checked against any other date.
         /// </summary>
         public virtual DateTime DataEmissao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True once DataEmissao holds anything other than its starting value.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool DataEmissaoInformada
+        {
+            get
+            {
+                return this.DataEmissao != DateTime.MinValue;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty List of MedicamentoReceituarioDtoNull, exposed as IEnumerable of
@@ -99,6 +128,20 @@
                 this.medicamentoReceituario = value;
             }
         }
+
+        /// <summary>
+        /// True once there is at least one entry that is not a MedicamentoReceituarioDtoNull. Each
+        /// read enumerates MedicamentoReceituario up to the first such entry.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool MedicamentoInformado
+        {
+            get
+            {
+                return this.MedicamentoReceituario.Any(m => (object)m != null && !(m is MedicamentoReceituarioDtoNull));
+            }
+        }
+
         public virtual bool ControleEspecial { get; set; }
 
         public string ControleEspecialToText
@@ -118,5 +161,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What is still missing before the prescription can be issued, as fixed Portuguese text in
+        /// the order veterinarian, date, medication. Empty when nothing is missing. Observacao is
+        /// optional and is never listed.
+        /// </summary>
+        [IgnoreDataMember]
+        public IEnumerable<string> Pendencias
+        {
+            get
+            {
+                List<string> pendencias = new List<string>();
+                if (!this.VeterinarioInformado)
+                {
+                    pendencias.Add("Veterinário não informado");
+                }
+                if (!this.DataEmissaoInformada)
+                {
+                    pendencias.Add("Data de emissão não informada");
+                }
+                if (!this.MedicamentoInformado)
+                {
+                    pendencias.Add("Nenhum medicamento informado");
+                }
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// True when Pendencias is empty. Recomputed on each read.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ProntoParaEmissao
+        {
+            get
+            {
+                return !this.Pendencias.Any();
+            }
+        }
     }
 }
